The identity-card parser does simple things in a long-winded, repetitive way, which makes it hard to check against the CNP rules. The check that maps the first digit to a century is a nine-case switch with three copies of the same body. The two six-digit runs are scanned by two identical loops. The family name is a special case buried inside the loop over the other names. The same failure message is written out twice. I want the same results, flags and exceptions for every input, with the repetition folded away so each rule is written once.

The class reads the machine-readable zone of an identity card, hands the last two 36-character lines to parseText, and checks the rebuilt identity number with isCNPValid. None of the logic is wrong as far as I can tell. It is just spelled out in a way that hides the rules. Anyone checking this against the CNP definition has to read a forty-line switch to learn that the first digit picks a century. They have to compare two loops character by character to see they are the same. They have to notice that the `i == 0` branch runs exactly once. I want each rule to appear once, with behaviour that is identical for every input.

The biggest piece is the year calculation in isCNPValid. Today it sets `year` to the two year digits and switches on `cnpDigits[0]`. Cases 1 and 2 add 1900, 3 and 4 add 1800, and 5 and 6 add 2000. Cases 7, 8 and 9 also add 2000, then subtract 100 when the result is later than `DateTime.Now.Year - 14`. The default case returns false. The only thing that differs between the cases is a century number, plus one extra rule for the top three digits. That is a lookup table and a condition, not a switch.

I will declare the table next to `hashTable`, because that is where the method already keeps its fixed weights. It is a ten-entry array indexed by the first digit: 0, 1900, 1900, 1800, 1800, then 2000 five times. Slot 0 is never read. The switch collapses to three steps. First, a guard returns false unless `cnpDigits[0]` is between 1 and 9. Second, one assignment adds the two year digits to `centuryTable[cnpDigits[0]]`. Third, one `if` applies the rollback when the first digit is 7 or more.

I write the guard as a range check rather than `== 0`. That way it exactly matches what the old default case rejected, which was any value that is not 1 to 9. It also means the table index can never be out of range, whatever the digit parsing puts into the array. The bound check `year < 1800 || year > 2099` that follows stays as it is. I am not changing what the method accepts, only how the century is found.

Two worked inputs show the results stay the same. Take first digit 1 with year digits 85. The old code enters case 1 and gets 85 + 1900 = 1985. The new code reads index 1 of the table and also gets 1985. The rollback is skipped because 1 is below 7. Take first digit 8 with year digits 95. The old code gets 2095, which is later than the current year minus 14, so it becomes 1995. The new code gets 95 + 2000 = 2095 from the table, the rollback condition holds, and it also becomes 1995. A first digit of 0 hit the default case before and fails the guard now, so the result is false both ways. The comments that explained the switch move up to the new statements. I reword them so they say 5 to 9 add 2000 and that 0 is rejected, so they stay true.

In parseText, the two six-character runs taken at positions 13 and 29 are each checked by their own `for` loop with `char.IsNumber`. Right after the check, the two runs are concatenated into every candidate inside the `k` loop. I will concatenate them once into `cnpTail`. I check that string with a single `foreach`, and each candidate becomes `k.ToString() + cnpTail`.

The early return is unchanged. If any character of either run is not numeric, parseText returns `data` before the identity number, series and number are set. The order of the checks cannot matter, because either failure leads to the same return. For example, a first run of "85O101" with a letter O fails in the old first loop and fails in the new single loop at the same character. Both return the data with only the name fields and IsNameValid filled in. A line with two clean runs produces the same nine candidate strings as before. The first one to pass isCNPValid is still stored.

The name block has a `for` loop whose body is an `if (i == 0)` branch that only runs on the first pass and an `else` branch for every other pass. I will pull the first piece out in front of the loop and start the loop at 1. I keep the existing conditions exactly. The family name is `Substring(5)` of the first piece and is assigned only if that result is non-empty. Every non-empty later piece is appended with a trailing space, and the result is trimmed at the end.

There are two details in the name block I must not disturb. First, `Substring(5)` still runs before any other name is appended. So a first piece shorter than five characters still throws at the same point, and the catch in RunOcrOnBase64Image still turns that into the usual SoftwareOperationException. Second, I deliberately keep the `+=` and `TrimEnd` pattern instead of joining the non-empty pieces. If no piece after the first is non-empty, `OtherNames` is never assigned. If the model starts it out as null, which is probably the case, `TrimEnd` fails today and the caller gets the read-failure exception. A join would quietly produce an empty string and change that outcome.

As an example, the name line "IDROUAAAA<<BB<CC" gives the family name "AAAA" and other names "BB CC" both before and after. The first piece is "IDROUAAAA", and dropping five characters leaves "AAAA". The remaining pieces are "", "BB" and "CC", so the empty one is skipped.

The last repetition is the failure text "Could not read Identity Card information." It appears in RunOcrOnBase64Image both when fewer than two candidate lines are found and in the catch-all handler. The two copies must always agree, because callers see one message for both kinds of failure. I will keep the text in one private constant next to the event declaration and use it in both throws.

The text itself does not change. The constructor's "Could not find OCR training data." message is a different condition and stays separate. The pass-through `catch (SoftwareOperationException) { throw; }` that sits between the two throws is untouched.

I am leaving two other possible changes alone. The triple-nested iterator loop looks as if it could become one loop stepping by text line. But whether that visits exactly the same lines, including in non-text blocks, depends on engine behaviour I would rather not rely on here. The second call to isCNPValid that sets IsIdentityNumberValid is also redundant, but simplifying it would mean depending on the model's defaults. Neither is needed for the goal of writing each rule once.

Nothing public changes. The class name, the constructor, RunOcrOnBase64Image, the LogMessageEvent event and the two public static validators keep their signatures. The machine controller, which creates the service in a `using` and calls RunOcrOnBase64Image on the uploaded content, compiles and behaves exactly as before.

A test should pin isCNPValid for every first digit from 0 to 9 with fixed year digits and a correct check digit. It should also cover the rollback case with year digits 95 under first digits 7, 8 and 9. parseText is private, so it is exercised through RunOcrOnBase64Image or by checking the validators directly. In that path the name cases worth covering are a first piece of exactly five characters, where no family name is set, and one with fewer than five, where the call throws. Lines with a non-numeric character in either six-digit run should leave the identity number, series and number unset.

@@ -22,6 +22,9 @@
         private TesseractEngine engine;
 
         public event EventHandler<string> LogMessageEvent;
+
+        // Shared by every failure path of RunOcrOnBase64Image so callers always see the same text.
+        private const string ReadFailureMessage = "Could not read Identity Card information.";
 
         public IdentityCardOcrService(ApplicationPaths applicationPaths)
         {
@@ -94,7 +97,7 @@
                     return parseText(lines[lines.Count - 2], lines[lines.Count - 1]);
                 }
 
-                throw new SoftwareOperationException("Could not read Identity Card information.");
+                throw new SoftwareOperationException(ReadFailureMessage);
             }
             catch (SoftwareOperationException)
             {
@@ -102,7 +105,7 @@
             }
             catch
             {
-                throw new SoftwareOperationException("Could not read Identity Card information.");
+                throw new SoftwareOperationException(ReadFailureMessage);
             }
         }
 
@@ -126,23 +129,17 @@
             var string_pieces = nameLine.Split(new char[] { '<' });
 
             if (string_pieces.Length >= 2) {
-                for (int i = 0; i < string_pieces.Length; i++)
-                {
-                    // First piece contains the family name...
-                    if (i == 0)
-                    {
-                        string first_string = string_pieces[i];
-                        // Drops the first five characters, and FamilyName is set only if something
-                        // remains. A first piece shorter than five characters throws, and
-                        // RunOcrOnBase64Image turns that into a SoftwareOperationException.
-                        first_string = first_string.Substring(5);
-                        if (!string.IsNullOrEmpty(first_string)) data.FamilyName = first_string;
-                    }
-                    else
-                    {
-                        // The other pieces contain the other names (skip empty strings)
-                        if (!string.IsNullOrEmpty(string_pieces[i])) data.OtherNames += string_pieces[i] + " ";
-                    }
+                // First piece contains the family name. Drops the first five characters, and
+                // FamilyName is set only if something remains. A first piece shorter than five
+                // characters throws, and RunOcrOnBase64Image turns that into a
+                // SoftwareOperationException.
+                string first_string = string_pieces[0].Substring(5);
+                if (!string.IsNullOrEmpty(first_string)) data.FamilyName = first_string;
+
+                // The other pieces contain the other names (skip empty strings)
+                for (int i = 1; i < string_pieces.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(string_pieces[i])) data.OtherNames += string_pieces[i] + " ";
                 }
 
                 data.OtherNames = data.OtherNames.TrimEnd();
@@ -156,18 +153,16 @@
             var cnpPiece1 = cnpLine.Substring(13, 6);
             var cnpPiece2 = cnpLine.Substring(29, 6);
 
-            for (int j = 0; j < cnpPiece1.Length; j++)
-                if (!char.IsNumber(cnpPiece1[j])) return data;
-
-            for (int j = 0; j < cnpPiece2.Length; j++)
-                if (!char.IsNumber(cnpPiece2[j])) return data;
+            var cnpTail = cnpPiece1 + cnpPiece2;
+            foreach (char c in cnpTail)
+                if (!char.IsNumber(c)) return data;
 
             // CNP First character can be 1-9
             for (int k = 1; k < 10; k++)
             {
                 // Each candidate is the digit followed by the 12 digits from the line. The first
                 // leading digit from 1 to 9 that passes the checksum and year rules is kept.
-                var CNP = k.ToString() + cnpPiece1 + cnpPiece2;
+                var CNP = k.ToString() + cnpTail;
                 if (isCNPValid(CNP))
                 {
                     data.IdentityNumber = CNP;
@@ -193,6 +188,8 @@
             int[] cnpDigits = new int[13];
             // Weights for the first 12 digits; the 13th digit is the check digit.
             int[] hashTable = new int[12] { 2, 7, 9, 1, 4, 6, 3, 5, 8, 2, 7, 9 };
+            // Century added to the two year digits, indexed by the first digit (slot 0 is unused).
+            int[] centuryTable = new int[10] { 0, 1900, 1900, 1800, 1800, 2000, 2000, 2000, 2000, 2000 };
 
             if (p_cnp.Length != 13)
             {
@@ -219,49 +216,19 @@
                 hashResult = 1;
             }
 
+            // A first digit of 0, or a non-digit read as 0, is rejected.
+            if (cnpDigits[0] < 1 || cnpDigits[0] > 9) return false;
+
             // The second and third digits give the year within the century chosen by the first
-            // digit: 1 or 2 add 1900, 3 or 4 add 1800, 5 or 6 add 2000. A first digit of 1 with
+            // digit: 1 or 2 add 1900, 3 or 4 add 1800, 5 to 9 add 2000. A first digit of 1 with
             // year digits 85 gives 1985.
-            year = (cnpDigits[1] * 10) + cnpDigits[2];
-            switch (cnpDigits[0])
-            {
-                case 1:
-                case 2:
-                    {
-                        year += 1900;
-                        break;
-                    }
-                case 3:
-                case 4:
-                    {
-                        year += 1800;
-                        break;
-                    }
-                case 5:
-                case 6:
-                    {
-                        year += 2000;
-                        break;
-                    }
-                case 7:
-                case 8:
-                case 9:
-                    {
-                        year += 2000;
-                        // For 7 to 9 the year starts in the 2000s and drops back one century when
-                        // it is later than the current year minus 14. Year digits 95 give 2095,
-                        // which becomes 1995.
-                        if (year > (DateTime.Now.Year - 14))
-                        {
-                            year -= 100;
-                        }
-                        break;
-                    }
-                // A first digit of 0, or a non-digit read as 0, is rejected.
-                default:
-                    {
-                        return false;
-                    }
+            year = (cnpDigits[1] * 10) + cnpDigits[2] + centuryTable[cnpDigits[0]];
+
+            // For 7 to 9 the year drops back one century when it is later than the current year
+            // minus 14. Year digits 95 give 2095, which becomes 1995.
+            if (cnpDigits[0] >= 7 && year > (DateTime.Now.Year - 14))
+            {
+                year -= 100;
             }
             if (year < 1800 || year > 2099)
             {
